The old-version cleanup reports success when the uninstall script has actually failed. The exit code it checks belongs to the hidden PowerShell that starts the elevated one. That shell reports 0 whenever the elevated process could be started, whatever the script itself returned. Callers also cannot tell a declined elevation prompt from a failed script or a missing script. The boolean result should follow the elevated script's own exit code, and an unknown outcome should never count as success. Callers should also be able to ask why the last attempt ended as it did.

Today the cleanup starts `powershell.exe` with an argument string that runs `Start-Process powershell ... -Verb RunAs -WindowStyle Hidden -Wait`. It then waits for that outer process and takes `process.ExitCode == 0` as success. The comment above the wait says so: the exit code is the outer shell's. `-Wait` only holds the outer shell until the elevated child ends. It does not pass on the child's exit code. For PowerShell run with a command, the exit code depends on whether the last command succeeded, and `Start-Process` succeeded as soon as it started the child. So if the uninstall script runs and exits with 3, or throws and ends with 1, the outer shell still exits 0. `RunPowerShellScriptAsAdmin` then returns true and `DeleteLanmeza` reports success.

The other failure paths all end in a bare `false`. A missing resource, a temp file that cannot be written, a declined elevation prompt and a failing script all look the same. When the user declines the prompt, `Start-Process` writes a non-terminating error, so the outer shell probably exits with a nonzero code. That code says nothing specific. The startup logic in the main window model reads `Uninstalled` and the boolean from `DeleteLanmeza`. With only those it cannot tell "the user said no" from "the uninstall broke".

My fix has two parts. The outer command should end with the elevated process's own exit code. Each attempt should also record a distinct outcome that callers can read. In PowerShell, `Start-Process ... -Wait -PassThru` returns the process object after it exits, and `exit $p.ExitCode` makes the outer shell's exit code equal to the child's. Because `-Wait` is used, the process object has finished, so reading `ExitCode` on it is reliable in the normal case.

A declined prompt has to be handled explicitly. Without it, `$p` would be `$null`, and `exit $p.ExitCode` would become `exit $null`, which exits 0. That would be worse than today. I add `-ErrorAction Stop` so that any failure to start the elevated process becomes a terminating error. I wrap the call in `try { ... } catch { exit N }`, where N is a fixed code kept in one private constant. I choose 1223, the Windows "operation cancelled" code, because a declined prompt is the usual reason to land in that catch. A start that fails for any other reason also reaches the catch. That is acceptable, because in both cases the elevated script never ran.

A second guard covers the rarer case where `$p` exists but `ExitCode` is `$null`. The command exits 1 there, so an outcome it cannot confirm is reported as a failure and never as success. I write this check as `$null -eq $p.ExitCode`, with `$null` on the left, as PowerShell comparisons require to behave predictably.

I keep all of this inside the one PowerShell command line. The other approach the code suggests is to drop the outer shell and start the elevated `powershell.exe` directly with `UseShellExecute = true` and `Verb = "runas"`. That would give the child's exit code straight from `Process`. But a declined prompt would then surface as a `Win32Exception` in the C# catch. It would also mean rewriting the quoting the current comments describe. The file already has careful quoting for the single-quoted `-ArgumentList` and the `\"` around the path. Extending that existing command is the smaller and less risky change, and the quoting comments stay true. I build the command in a local string over three concatenated lines so it stays readable. `$p` and the braces need no escaping, because `UseShellExecute = false` passes the string to PowerShell without a command interpreter in between.

On the C# side, I add a nested public enum for the outcome and a `LastResult` property. Its setter is private, following the same pattern as `Uninstalled`. The values are NotAttempted, ScriptMissing, LaunchFailed, ElevationFailed, ScriptFailed and Succeeded. The empty-script branch sets ScriptMissing. The C# catch sets LaunchFailed. That covers both a temp file that cannot be written and `powershell.exe` failing to start, since both throw inside the same try. After the wait, exit code 0 sets Succeeded. The fixed constant sets ElevationFailed. Any other code sets ScriptFailed. The existing "Clean up finished with result {0}" log line stays unchanged and still prints the raw code, which is now the child's code.

Callers rely on `Uninstalled`, on `DeleteLanmeza` returning a bool, and on `GetEmbeddedScript` being a private static method that tests reach through reflection. None of these change. The boolean still means "this attempt succeeded". The difference a caller will notice is that it is now false when the elevated script fails, where it used to be true. When `DeleteLanmeza` is called a second time, it still returns false without running anything. It also leaves `LastResult` alone, so the outcome of the real attempt is kept and not overwritten by an "already done" state. I note this in the doc comment of `LastResult`, and update the doc comment of `DeleteLanmeza` to point at the new property.

An example with the script exiting 3. Today the outer shell exits 0, the log shows "result 0", and `DeleteLanmeza` returns true. Afterwards the outer shell exits 3, the log shows "result 3", `LastResult` is ScriptFailed, and the method returns false. A second example is a declined prompt. Today the outer shell probably exits 1 and the method returns false, with nothing more specific. Afterwards `-ErrorAction Stop` sends control to the catch, the outer shell exits 1223, `LastResult` is ElevationFailed, and the method returns false. A script that finishes cleanly gives 0, Succeeded and true in both versions.

One edge case remains. An uninstall script that itself exits with 1223 would be reported as ElevationFailed rather than ScriptFailed. The return value is false either way, so only the reported reason would be off. A script that ends without an explicit `exit` returns 0 when run through `-File`, unless it threw. This matches what the outer shell reports today for a clean run, so scripts that already succeed keep succeeding. The `finally` that deletes the temp file is unchanged, and its comment about declined prompts and launch failures is still accurate.

Tests can pin down the branch where the embedded resource is missing. A null stream there makes `GetEmbeddedScript` return an empty string. Calling `RunPowerShellScriptAsAdmin` with `string.Empty` through reflection should then return false and leave `LastResult` as ScriptMissing, without starting a process. It would also be worth asserting that the built command contains `-PassThru`, `-ErrorAction Stop` and the fixed catch exit code. That needs the command building factored out, so for now the mapping from exit code to outcome is better checked by hand on a machine where the prompt can be declined and accepted.

@@ -27,7 +27,39 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent cleanup attempt.
+        /// </summary>
+        public enum CleanupResult
+        {
+            NotAttempted,
+            ScriptMissing,
+            LaunchFailed,
+            ElevationFailed,
+            ScriptFailed,
+            Succeeded
+        }
+
+        private static CleanupResult _lastResult = CleanupResult.NotAttempted;
+
+        /// <summary>
+        /// Kept unchanged when DeleteLanmeza is called again after an attempt, so it always
+        /// describes the attempt that actually ran.
+        /// </summary>
+        public static CleanupResult LastResult
+        {
+            get => _lastResult; private set => _lastResult = value;
+        }
+
+        /// <summary>
+        /// Exit code of the outer shell when Start-Process cannot start the elevated process,
+        /// including when the elevation prompt is declined.
+        /// </summary>
+        private const int ElevationFailedExitCode = 1223;
+
+        /// <summary>
         /// Returns false both when cleanup was already attempted and when this attempt fails.
+        /// The attempt counts as successful only when the elevated script exits with 0;
+        /// LastResult tells why an attempt failed.
         /// </summary>
         public static bool DeleteLanmeza()
         {
@@ -71,6 +103,7 @@
             if (scriptContent == string.Empty)
             {
                 EvvaTra.TrackDebug("Cleanup script is empty.");
+                _lastResult = CleanupResult.ScriptMissing;
                 return false;
             }
 
@@ -85,11 +118,20 @@
                 // single-quoted argument list of the outer command. The double quotes around the
                 // path are written as \" so that the outer PowerShell's command-line parsing keeps
                 // them, and a path with a space stays one argument of -File.
+                // The outer command takes the elevated process object from Start-Process and exits
+                // with that process's exit code, so the script's own result reaches this process.
+                // -ErrorAction Stop turns a declined prompt or a failed start into an error that
+                // the catch block reports as ElevationFailedExitCode. A missing exit code is
+                // reported as 1, so an unknown outcome never counts as success.
                 string quotedScriptPath = tempScriptPath.Replace("'", "''");
+                string outerCommand =
+                    "try { $p = Start-Process powershell -ArgumentList '-NoProfile -ExecutionPolicy Bypass -File \\\"" + quotedScriptPath + "\\\"' -Verb RunAs -WindowStyle Hidden -Wait -PassThru -ErrorAction Stop; " +
+                    "if ($null -eq $p.ExitCode) { exit 1 }; exit $p.ExitCode } " +
+                    "catch { exit " + ElevationFailedExitCode + " }";
                 ProcessStartInfo psi = new ProcessStartInfo
                 {
                     FileName = "powershell.exe",
-                    Arguments = "Start-Process powershell -ArgumentList '-NoProfile -ExecutionPolicy Bypass -File \\\"" + quotedScriptPath + "\\\"' -Verb RunAs -WindowStyle Hidden -Wait",
+                    Arguments = outerCommand,
                     UseShellExecute = false,
                     RedirectStandardOutput = false,
                     RedirectStandardError = false,
@@ -98,16 +140,31 @@
                 EvvaTra.TrackDebug("Starting script " + tempScriptPath);
                 using (var process = Process.Start(psi))
                 {
-                    // The exit code is the outer shell's, and -Wait makes that shell return only
-                    // after the elevated process ends; 0 counts as success.
+                    // The outer shell passes on the elevated script's exit code, and -Wait makes
+                    // it return only after the elevated process ends. 0 counts as success;
+                    // ElevationFailedExitCode means the elevated process never ran.
                     process.WaitForExit();
                     EvvaTra.TrackDebug( string.Format("Clean up finished with result {0}", process.ExitCode));
-                    scriptSuccess = process.ExitCode == 0;
+                    if (process.ExitCode == 0)
+                    {
+                        _lastResult = CleanupResult.Succeeded;
+                        scriptSuccess = true;
+                    }
+                    else if (process.ExitCode == ElevationFailedExitCode)
+                    {
+                        EvvaTra.TrackDebug("Cleanup script could not be started elevated.");
+                        _lastResult = CleanupResult.ElevationFailed;
+                    }
+                    else
+                    {
+                        _lastResult = CleanupResult.ScriptFailed;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 EvvaTra.TrackDebug("Run clean script failed : " + ex.Message);
+                _lastResult = CleanupResult.LaunchFailed;
             }
             finally
             {
